The command table gives no way back from a byte to its meaning. When a raw code turns up in a buffer or in an answer from the meter, nobody can tell which command it is without reading the source. The TX_A_ comment tells maintainers to check each new byte by hand against every value to avoid clashes. The SET-is-GET-minus-one pairing is also only written in prose. I want the table itself to name a code, report codes that collide, and give the SET code that belongs to a TX_A_ GET code. Existing uses of the constants must keep working unchanged.

Today PadCommands is only a flat list of public static byte fields. Every caller reads a value such as PadCommands.TX_A_Gain_GET or PadCommands.DELETE_ALL_MEAS and sends it to the meter. Nothing goes the other way. Given 199, the program cannot say it is TX_A_Gain_GET, and given a GET code it cannot find the matching SET code. The comment above the TX_A_ group says SET is GET minus one, with NAME 160/161 and Gain 198/199 as examples. It also tells the reader to compare a new byte against every existing value by hand, because the declarations are not in numeric order. That manual check is the weakness. The group already jumps from 199 back to 33, 35 and 37, so a clash is easy to miss.

The fields already carry the information I need, so I want to read it from the class itself rather than keep a second list of names and values. A hand-maintained switch or dictionary would just be another place for the same duplicate to creep in. Reflection over the public static byte fields of PadCommands always matches the declarations. A small private helper, CommandFields, returns those fields and filters on FieldType being byte. The filter keeps any future non-byte static out of the lookup.

On that helper I build three public methods. GetName(byte) returns the field name for a code, or null when no command uses it. If two names share a code it joins them with " / " so the clash is visible instead of one name silently winning. FindDuplicateCodes groups the fields by value and returns a Dictionary from byte to the names sharing it. An empty dictionary means every code is distinct. GetSetCodeFor(byte) looks for a field whose name starts with "TX_A_", ends with "_GET" and holds the given value. It then looks up the field with the same stem and "_SET" and returns that value as a nullable byte, or null when there is no such pair.

I pair by name rather than by computing getCode minus one. The comment's arithmetic rule is a convention, not something the class enforces, and the name pairing is what callers actually mean. If one pair ever broke the rule, subtraction would silently give a wrong command while name lookup would still be right. Restricting the search to the TX_A_ prefix keeps TX_Get_Integrationszeit (216) out. Its SET (215) happens to follow the same spacing, but its names do not follow the TX_A_*_GET pattern. TX_com_Index_GET (52) also gives null, which agrees with its comment that it has no SET partner.

Some examples with the current values. GetName(199) gives "TX_A_Gain_GET", and GetName(2) gives null because no field holds 2. GetSetCodeFor(199) gives 198, the same value callers now copy from TX_A_Gain_SET into bitarray[10]. GetSetCodeFor(33) gives 32. GetSetCodeFor(216) gives null. FindDuplicateCodes gives an empty dictionary today, since the declared values are all distinct. Before this change none of these questions could be answered without reading the source.

There are some edge cases. The fields are mutable statics, not const, so each method reads the current values at call time rather than a snapshot. That is consistent with how callers read them. Casting the boxed value from GetValue(null) to byte is a valid unbox because the field type is byte. Type.GetFields does not guarantee declaration order, so the order of names joined in GetName and in the duplicate arrays should not be relied on. TXSet_Byte_akt_Wirkfunktion1 is sent as 140 plus an offset by its caller. The summed values are computed at runtime, so they are outside what a field-based check can see, and I leave them alone.

Nothing already in the class changes. The fields keep their names, types, values and static mutability, so every existing read, assignment into a byte array and arithmetic use still compiles and produces the same bytes on the wire. The file needs System.Collections.Generic, System.Linq and System.Reflection. I add those next to the existing System.Security.Cryptography using, which I leave in place. I also fix two comments that would otherwise be out of date. The TX_A_ note no longer asks for a manual scan and points to FindDuplicateCodes and GetSetCodeFor instead. The header and the constructor note mention the lookups, which are static too and need no instance.

A test should pin down four things. FindDuplicateCodes is empty for the current table. Every TX_A_ GET code maps through GetSetCodeFor to the value of its same-named SET field, and for this table that value is also GET minus one. Codes outside the group, such as 216 and 52, give null. GetName returns the exact field name for a sample of codes and null for an unused byte such as 2.

@@ -1,7 +1,12 @@
 /*
  * Holds the one-byte command codes the viewer sends to the meter. Each code is a public static
  * byte on PadCommands, so callers read it as PadCommands.NAME without creating an instance.
+ * The class can also name a code, report codes that two names share, and pair a TX_A_ GET code
+ * with its SET code.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace UVViewer2_2
@@ -10,7 +15,7 @@
     {
         /// <summary>
         /// This constructor is empty. Every member is static, so an instance holds no state and is
-        /// never needed to read a code.
+        /// never needed to read a code or to use the lookup methods.
         /// </summary>
         public PadCommands() { }
         public static byte TX_USBERKENNUNG = 1;
@@ -41,8 +46,8 @@
         public static byte TX_Get_Integrationszeit = 216;
         /// <summary>
         /// In the TX_A_ group each SET code is its GET code minus one, for example NAME 160/161 and
-        /// Gain 198/199. The codes are not in numeric order, so check a new byte against every
-        /// existing value to avoid a duplicate.
+        /// Gain 198/199. The codes are not in numeric order; after adding a new byte,
+        /// FindDuplicateCodes reports any value that two names share. GetSetCodeFor pairs by name.
         /// </summary>
         public static byte TX_A_NAME_GET = 161;
         public static byte TX_A_NAME_SET = 160;
@@ -69,5 +74,53 @@
         /// </summary>
         public static byte TX_com_Index_GET = 52;
 
+        private static IEnumerable<FieldInfo> CommandFields()
+        {
+            return typeof(PadCommands)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(byte));
+        }
+
+        /// <summary>
+        /// Returns the name of the command with this code, or null if no command uses it.
+        /// Names that share a code are joined with " / ".
+        /// </summary>
+        public static string GetName(byte code)
+        {
+            string[] names = CommandFields()
+                .Where(f => (byte)f.GetValue(null) == code)
+                .Select(f => f.Name)
+                .ToArray();
+            return names.Length == 0 ? null : string.Join(" / ", names);
+        }
+
+        /// <summary>
+        /// Returns every code used by more than one command, with the names sharing it.
+        /// An empty result means all codes are distinct.
+        /// </summary>
+        public static Dictionary<byte, string[]> FindDuplicateCodes()
+        {
+            return CommandFields()
+                .GroupBy(f => (byte)f.GetValue(null))
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.Select(f => f.Name).ToArray());
+        }
+
+        /// <summary>
+        /// For a TX_A_ GET code, returns the SET code of the same name; otherwise null.
+        /// </summary>
+        public static byte? GetSetCodeFor(byte getCode)
+        {
+            foreach (FieldInfo f in CommandFields())
+            {
+                if (!f.Name.StartsWith("TX_A_") || !f.Name.EndsWith("_GET") || (byte)f.GetValue(null) != getCode)
+                    continue;
+                FieldInfo set = typeof(PadCommands).GetField(f.Name.Substring(0, f.Name.Length - 4) + "_SET", BindingFlags.Public | BindingFlags.Static);
+                if (set != null && set.FieldType == typeof(byte))
+                    return (byte)set.GetValue(null);
+            }
+            return null;
+        }
+
     }
 }
